When stored player flags are replayed at initialisation, the mission navigation system broadcasts a UI change for every flag it accepts, then again for each mission's stored time flag. Several of those broadcasts can carry the same mission kind, so watchers redo refresh work for states that are overwritten moments later. The replay should notify at most once per mission kind it touched, and only after all slots and time values are settled, with kinds in the order they were first touched. Live flag changes must keep broadcasting immediately, once per change, exactly as now.

MissionNavInfoSysInit walks the whole array from GetDynFlagAy and passes every flag in the main or country range to SetMission. It then makes a second pass over the five slots, where CheckMissionTimeFlag fetches a stored time flag and passes that to SetMission as well. SetMission ends with NotifyChangeUI every time, so the replay produces one broadcast per accepted flag plus one per stored time flag.

That is the right cadence for a live change, where one flag arrives and the UI should follow it. For the replay it is wasteful. The broadcast carries only a mission kind and a clear flag, and during the replay clear is always false, so two broadcasts for the same kind are indistinguishable to a watcher. The later one supersedes the earlier, because a watcher that reads the slot after the last one finds the final state.

The cost of a single broadcast lies in the watchers, and I infer it from what they probably do, which is rebuild mission text and panels. I do know that the mission diary takes its main mission from the MainMission slot and the navigation panel takes WishMission, so they work from the slots themselves, not from a payload in the message. That makes a broadcast sent before the replay is finished of little use to them.

Take a player whose stored flags include ID 9500, with main mission data whose TimeFlag is also stored and has no mission data of its own. Under the present lines the loop calls SetMission for 9500 and Main is broadcast while the stored time has not yet been applied. The second pass then matches the time flag to the main slot and broadcasts Main again. Under the new lines both updates run in the same order, Main is recorded once, and a single Main broadcast goes out after the time is in place.

A second case has two accepted flags, 12005 and 12010, that both resolve to Country, followed by a time flag for the country slot. Today that is three Country broadcasts; afterwards it is one. A stored flag with ID 11000 is skipped by the range check in both versions and contributes nothing. If an accepted flag resolves to None, it still leads to a broadcast of None, only not repeated for every such flag.

The cause is that SetMission does two jobs: it applies a flag to a slot and it announces the result. I separate them. ApplyMission keeps the existing body, from the mission data lookup to the handler call, and returns the kind it settled on. SetMission becomes a call to ApplyMission followed by NotifyChangeUI with that kind and the same clear value, so its signature and its effect for callers stay as they are.

The replay then uses ApplyMission through a small helper, ReplayMission, which adds the returned kind to a list unless it is already there. Both the flag loop and CheckMissionTimeFlag go through it. When the time pass is over, the initialiser walks the list and calls NotifyChangeUI once per entry. A list keeps the order in which kinds were first touched, and since it can hold no more entries than there are mission kinds, the linear Contains check is cheap.

I considered a member flag that suppresses notifications while the replay runs. It would need fewer signature changes, but an exception halfway through would leave it set and silence later live changes unless it were guarded with a finally block. A local list has no such lifetime problem, and it also stays safe if a watcher somehow starts another replay from inside a broadcast.

Another option is to drop the recording and simply broadcast each kind whose slot is filled at the end. That is slightly shorter, but it answers a different question. It would announce a slot that was already filled before this replay and that no stored flag touched, and it would lose the None notification. Recording the kinds actually returned keeps the set of announced kinds equal to what it is today and removes only the repeats.

The visible difference is timing. Today a watcher can hear about Main before the country flags have been looked at; afterwards it hears nothing until every slot and time value is settled. A watcher that counted broadcasts, or relied on seeing an intermediate step during the replay, would notice, though I think that is unlikely given how little the message carries. It still has to be checked that no watcher depends on this. Handler calls themselves keep their order, so whatever else the handlers trigger happens in the same sequence as before.

NotifyData remains one shared instance that is overwritten for each broadcast. The final loop sends several kinds back to back through it, which is no new demand, since the replay already does that today. Several comments name SetMission as the place that chooses the kind, fetches the handler or routes a time flag, and those need to name ApplyMission instead. The file header also has to say that a replay broadcasts once per kind while a live change broadcasts each time.

A test should register a watcher that records kind and clear, and replay a main flag plus its stored time flag, expecting exactly one Main entry with clear false and the slot's Time already equal to the stored status when it arrives. A second case should mix main and country flags and check that each kind appears once, in first-touched order. A third should send two live changes for the same kind through OnStateChange and expect two broadcasts, and a replay with no accepted flags and empty slots should produce none.

@@ -2,12 +2,14 @@
  * Tracks the player's current mission in five slots (main, country, wish, dungeon, warrior) and
  * turns dynamic-flag changes into navigation prompts and on-screen messages. Flags come either
  * from MissionNavInfoSysInit, which replays stored player flags, or from OnStateChange through
- * NotifyManager, and both go through SetMission. SetMission picks a mission kind from the flag,
+ * NotifyManager, and both go through ApplyMission. ApplyMission picks a mission kind from the flag,
  * either from mission data for its ID or by matching the time flag of a mission already in a slot.
  * It then runs the handler for that kind from mMissionFunc, which adds, advances, times or clears
- * the slot's UI_Mission, and broadcasts a shared MissionNotifyUIChange. Init has to run first,
+ * the slot's UI_Mission. A shared MissionNotifyUIChange is broadcast after every live change, while
+ * a replay broadcasts once per kind it touched, after all slots are settled. Init has to run first,
  * since it builds the slots and the handler table.
  */
+using System.Collections.Generic;
 using Framework;
 using UnityEngine;
 using UnityEngine.Events;
@@ -60,7 +62,7 @@
     protected override void Init()
     {
         // Handlers are listed in the sequence None, Main, Country, Wish, Dungeon, Warrior, and
-        // SetMission fetches one by EMission kind through Action. Each handler except DoNone
+        // ApplyMission fetches one by EMission kind through Action. Each handler except DoNone
         // forwards its own slot to HandleMission.
         mMissionFunc = new EnumerateDelegate<EMission, System.Action<sDynamicFlag, bool, bool, Mission>>
         (
@@ -82,6 +84,9 @@
 
     public void MissionNavInfoSysInit()
     {
+        // Kinds touched by this replay, in the order they were first touched. Watchers are told
+        // about each one once at the end instead of after every flag.
+        List<EMission> changedKinds = new List<EMission>();
         sDynamicFlag[] flagAy = Singleton<GPlayerData>.Inst.GetDynFlagAy();
         for (int i = 0; i < flagAy.Length; i++)
         {
@@ -91,33 +96,47 @@
             if (!CheckMainMissionFlagRange(flagAy[i].ID) &&
                 !CheckCountryMissionFlagRange(flagAy[i].ID))
                 continue;
-            SetMission(ref flagAy[i], false);
+            ReplayMission(ref flagAy[i], changedKinds);
         }
 
         // Runs after the loop because a time flag can only be matched once its mission sits in a
         // slot; each filled slot then has its stored time value applied.
         if (mMainMission.Mission != null)
-            CheckMissionTimeFlag(mMainMission.Mission);
+            CheckMissionTimeFlag(mMainMission.Mission, changedKinds);
         if (mCountryMission.Mission != null)
-            CheckMissionTimeFlag(mCountryMission.Mission);
+            CheckMissionTimeFlag(mCountryMission.Mission, changedKinds);
         if (mWishMission.Mission != null)
-            CheckMissionTimeFlag(mWishMission.Mission);
+            CheckMissionTimeFlag(mWishMission.Mission, changedKinds);
         if (mDungeon.Mission != null)
-            CheckMissionTimeFlag(mDungeon.Mission);
+            CheckMissionTimeFlag(mDungeon.Mission, changedKinds);
         if (mWarrior.Mission != null)
-            CheckMissionTimeFlag(mWarrior.Mission);
-    }
-
-    private void CheckMissionTimeFlag(Mission mission)
-    {
-        // A TimeFlag of 0 means the mission has none. SetMission routes the stored flag as a time
-        // update when no mission data exists for that ID.
+            CheckMissionTimeFlag(mWarrior.Mission, changedKinds);
+
+        // Every slot now holds its final step and time, so one broadcast per kind is enough.
+        for (int i = 0; i < changedKinds.Count; i++)
+        {
+            NotifyChangeUI(changedKinds[i], false);
+        }
+    }
+
+    private void CheckMissionTimeFlag(Mission mission, List<EMission> changedKinds)
+    {
+        // A TimeFlag of 0 means the mission has none. ApplyMission routes the stored flag as a
+        // time update when no mission data exists for that ID.
         if (mission.conditionData.TimeFlag != 0 &&
             Singleton<GPlayerData>.Inst.CheckDynamicFlag(mission.conditionData.TimeFlag))
         {
             sDynamicFlag flag = Singleton<GPlayerData>.Inst.GetDynamicFlag(mission.conditionData.TimeFlag);
-            SetMission(ref flag, false);
-        }
+            ReplayMission(ref flag, changedKinds);
+        }
+    }
+
+    private void ReplayMission(ref sDynamicFlag flag, List<EMission> changedKinds)
+    {
+        // Applies a stored flag without broadcasting; the kind is only recorded, once.
+        EMission flagKind = ApplyMission(ref flag, false);
+        if (!changedKinds.Contains(flagKind))
+            changedKinds.Add(flagKind);
     }
 
     public UI_Mission CountryDefault()
@@ -220,6 +239,16 @@
 
     public void SetMission(ref sDynamicFlag flag, bool clear)
     {
+        EMission flagKind = ApplyMission(ref flag, clear);
+        NotifyChangeUI(flagKind, clear);
+    }
+
+    /// <summary>
+    /// Updates the slot the flag belongs to and returns its kind. Broadcasting is left to the
+    /// caller, so a replay can apply many flags before telling the watchers.
+    /// </summary>
+    private EMission ApplyMission(ref sDynamicFlag flag, bool clear)
+    {
         bool isTime = false;
         Mission newMission = Singleton<GData>.Inst.GetMissionData(flag.ID);
 
@@ -227,7 +256,7 @@
         // with the slots' time flags, and a match sets isTime. For example, a flag with data of
         // kind Wish reaches DoWish with isTime false. A data-less flag equal to the main slot's
         // TimeFlag gives Main with isTime true. Anything else gives None, which runs DoNone but is
-        // still broadcast.
+        // still returned for the caller to broadcast.
         EMission flagKind = CheckMainFlag(ref flag, newMission);
         if (flagKind == EMission.None)
         {
@@ -236,11 +265,11 @@
         }
 
         mMissionFunc.Action(flagKind).Invoke(flag, clear, isTime, newMission);
-        NotifyChangeUI(flagKind, clear);
+        return flagKind;
     }
 
     /// <summary>
-    /// One instance is reused for every broadcast, so each SetMission overwrites the data the
+    /// One instance is reused for every broadcast, so each broadcast overwrites the data the
     /// previous notification carried.
     /// </summary>
     MissionNotifyUIChange NotifyData = new MissionNotifyUIChange(EMission.None, false);
